The promotion popup writes the promoted hero's power as a finished number the moment the menu appears, so the gain, which is the whole point of promoting, is easy to miss. Let the promoted power start at the hero's current power, rest there briefly, then climb to its real value in about a second. A tap anywhere should finish the climb at once. It must still run while game time is paused, and a slow frame during loading must not swallow it. If the promotion brings no gain, show the promoted power straight away. Rank display, current power and the final figure stay as they are.

Today initData works out both powers with CalculateHeroPower and hands them to the menu in two consecutive calls, setPower and setPowerTo. Both numbers are therefore final from the first moment the player can see them. Nothing marks one as the result of the other, and the player has to subtract them mentally to learn what the promotion was worth.

What I want is for the promoted figure to travel from the old value to the new one. The popup already has both ends of that journey in hand, and Update already runs every frame to wait for the prefabs. So the feature needs a little state, a per-frame step and a clear ending, and it needs nothing new from the menu beyond the setPowerTo call it already receives.

The first decision is when to start. One option is to begin once the head icons are in place, because the scene is complete then. I reject it because the promoted side would show the old power for as long as the head prefab is missing, and if that prefab never arrived the popup would go on showing a wrong number. Starting from initData ties the count to the menu alone, which is the only thing the number depends on. The icons can turn up during or after the count without affecting it.

The second decision is the clock. Time.deltaTime is the obvious choice, but it is zero when the time scale is zero, and a popup is exactly the sort of screen that may be opened over a paused game. The count would then sit on the old power forever. Time.realtimeSinceStartup ignores the time scale. The class already carries a lastTime field set to zero, which suits this purpose, so I keep it and let it hold the real time of the last counted frame.

Real time has a drawback of its own: a long frame counts in full. Building the menu and cloning the head icons are likely to cause such a frame right when the count begins, and one big jump could use up most of it. I therefore limit what one frame may add to 0.05 seconds. The hold of 0.3 seconds plus the count of 1.0 second then takes at least about 26 frames, however slow they are. Below twenty frames a second the count simply lasts longer than 1.3 seconds, which is better than skipping the part the player should see.

The short hold matters as well. If the number moved from the very first frame, the player would never read the starting value and the climb would lose its meaning. During the hold both sides show the same power, and then the right one leaves it.

For the shape of the climb I use an ease-out: the remaining share of the gain is the square of the remaining share of the time. The number moves fast at first and settles into its final value. I subtract the rounded remainder from the target instead of adding to the start, so the value approaches the real power from below and cannot pass it.

Take a hero whose power goes from 1200 to 1500. With the present lines the right side reads 1500 immediately. With the new ones it reads 1200 through the hold. At 0.55 seconds of counted time three quarters of the count remain, the square is 0.5625, the remainder of 168.75 rounds to 169, and the label reads 1331. At 0.8 seconds half remains, the remainder is 75, and it reads 1425. At 1.3 seconds the finishing step writes 1500 directly from the stored target, so rounding has no say in the last figure.

The other example is a pair with no gain, say 1500 on both sides, or a promoted value that somehow comes out lower. A count over zero distance would only hold up the popup, and a count downwards would celebrate a loss. In both cases startPowerCount goes straight to the finishing step, and the label gets the promoted power at once, exactly as it does now.

Players who promote many heroes will not want to wait each time, so a press during the count ends it. I check Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. It ends the count wherever the press lands, with no need for a collider or a new callback on the menu. A press on the close control also jumps to the final number first or closes the popup first, and either order is harmless.

Closing needs one more thought. GameObject.Destroy takes effect at the end of the frame, so Update may still run once after destory has closed the menu. Clearing the counting flag as the first thing in destory keeps that last Update from writing to a menu that is going away. The condition in Update also checks that the menu is there, in the same way initData does before it touches it.

Writing a label sixty times a second costs a string each time, and probably a text rebuild too. Near the end of the ease many frames give the same integer, and for small gains most of them do. I remember the value on show and, while the number climbs, call setPowerTo only when it changes. That is a small field and a single comparison, so it earns its place.

The two powers become fields, since the step has to see them after initData has returned. Both are still calculated once, in the same order and from the same heroes. The current power and the rank labels and images are still set straight away. The opening comment says that power text is filled as soon as the menu exists, which will no longer hold for the promoted side, so it has to change, and the comment on Update should mention its second duty.

A test should pin down the sequence of strings that setPowerTo receives. For 1200 to 1500 the first is 1200, the values never fall, none exceeds 1500, and the last is 1500. With equal powers there is exactly one call, carrying the promoted power. It is also worth checking that the count finishes with the time scale at zero, that a press during the hold gives the final number on that frame, and that closing halfway through leaves no later calls. The durations are matters of taste, so I keep them as named constants at the top, where they are easy to tune.

@@ -2,7 +2,8 @@
  * Shows a hero's rank and power before and after promotion, side by side with both heroes' head
  * icons. open takes a list holding the current and the promoted HeroContainer, then asks UIManager
  * for the menu prefab and the head-icon prefab, with the instantiate callbacks listed in the same
- * order as the prefab names. Rank and power text are filled as soon as the menu exists. The head
+ * order as the prefab names. Rank text and the current power are filled as soon as the menu exists;
+ * the promoted power then counts up from the current one, and a tap finishes the count. The head
  * icons wait in Update until both prefabs have arrived, because they are cloned from the head
  * prefab's templates.
  */
@@ -20,6 +21,21 @@
 	protected const string UI_PREFAB = "PopHeroPromotionMenu";
 	protected const string HEROITEM_PREFAB = "heroHeadPrefab";
 	
+	/// <summary>
+	/// Seconds the promoted power rests on the current value before it starts to climb.
+	/// </summary>
+	protected const float POWER_HOLD_TIME = 0.3f;
+	
+	/// <summary>
+	/// Seconds the climb itself takes.
+	/// </summary>
+	protected const float POWER_COUNT_TIME = 1.0f;
+	
+	/// <summary>
+	/// Most seconds a single frame may add, so a slow frame during loading does not swallow the count.
+	/// </summary>
+	protected const float POWER_MAX_STEP = 0.05f;
+	
 	protected PopHeroPromotionMenu menu;
 	protected GameObject window;
 	
@@ -34,13 +50,33 @@
 	protected bool MenuLoaded = false;
 	protected bool HeadLoaded = false;
 	
+	/// <summary>
+	/// Real time of the last counted frame. Real time keeps the count going while game time is paused.
+	/// </summary>
 	private float lastTime=0;
+	
+	/// <summary>
+	/// True while the promoted power is still on its way to its final value.
+	/// </summary>
+	private bool powerCounting = false;
+	private float powerElapsed = 0;
+	
+	private int powerFrom = 0;
+	private int powerTo = 0;
+	
+	/// <summary>
+	/// Value the promoted side shows now; the label is only written when it changes.
+	/// </summary>
+	private int powerShown = 0;
 	
 	private HeroContainer hero;
 	private HeroContainer toHero;
 	
 	public override void destory(System.Object arg)
 	{
+		// Update may run once more before the object is gone.
+		powerCounting = false;
+		
 		if (heroList != null)
 		{
 			heroList.close();
@@ -79,7 +115,7 @@
 	
 	/// <summary>
 	/// Polls every frame; needRefresh is cleared before initHead runs, so the two icons are built
-	/// only once.
+	/// only once. While the promoted power is counting, each frame also moves it on.
 	/// </summary>
 	void Update()
 	{
@@ -87,6 +123,11 @@
 		{
 			needRefresh = false;
 			initHead();
+		}
+		
+		if (powerCounting && menu != null)
+		{
+			stepPowerCount();
 		}
 	}
 
@@ -122,10 +163,10 @@
 			menu.setRankTo(LanguageCache.Get("RANK_" + toHero.Hero.Rank));
 			menu.setRankImg(hero.Hero.Rank);
 			menu.setRankToImg(toHero.Hero.Rank);
-			int power = Calculation.Instance().CalculateHeroPower(hero.Hero);
-			int toPower = Calculation.Instance().CalculateHeroPower(toHero.Hero);
-			menu.setPower(power + "");
-			menu.setPowerTo(toPower + "");
+			powerFrom = Calculation.Instance().CalculateHeroPower(hero.Hero);
+			powerTo = Calculation.Instance().CalculateHeroPower(toHero.Hero);
+			menu.setPower(powerFrom + "");
+			startPowerCount();
 		}
 	}
 	
@@ -159,4 +200,56 @@
 			menu.setIcon(heroObj,heroToObj);
 		}
 	}
+	
+	/// <summary>
+	/// Puts the current power on the promoted side and lets Update count it up. Without a gain there
+	/// is nothing to count, so the promoted power is shown at once.
+	/// </summary>
+	void startPowerCount()
+	{
+		if (powerTo <= powerFrom)
+		{
+			finishPowerCount();
+			return;
+		}
+		
+		powerElapsed = 0;
+		lastTime = Time.realtimeSinceStartup;
+		powerShown = powerFrom;
+		menu.setPowerTo(powerShown + "");
+		powerCounting = true;
+	}
+	
+	void stepPowerCount()
+	{
+		float now = Time.realtimeSinceStartup;
+		powerElapsed += Mathf.Min(now - lastTime, POWER_MAX_STEP);
+		lastTime = now;
+		
+		// A tap anywhere skips the rest of the count.
+		if (Input.GetMouseButtonDown(0) || powerElapsed >= POWER_HOLD_TIME + POWER_COUNT_TIME)
+		{
+			finishPowerCount();
+			return;
+		}
+		
+		if (powerElapsed > POWER_HOLD_TIME)
+		{
+			// Squaring the remaining share makes the number start fast and settle slowly.
+			float rest = 1f - (powerElapsed - POWER_HOLD_TIME) / POWER_COUNT_TIME;
+			int value = powerTo - Mathf.RoundToInt((powerTo - powerFrom) * rest * rest);
+			if (value != powerShown)
+			{
+				powerShown = value;
+				menu.setPowerTo(powerShown + "");
+			}
+		}
+	}
+	
+	void finishPowerCount()
+	{
+		powerCounting = false;
+		powerShown = powerTo;
+		menu.setPowerTo(powerShown + "");
+	}
 }
